When a focus request handled by FocusTargetAction does not work, nothing says so. The keyboard focus simply stays where it was if the target is collapsed, disabled or not focusable. The same silence follows when the requested state and the action's State read alike but have different types, such as an enum value against a string typed in XAML. Both cases should leave a trace warning that identifies the action and the element and gives the reason. Which element gets focus must not change, no new exceptions should appear, and focus that lands inside the target should not be reported.

The job of this action is to move the keyboard focus, and it does that through UIElement.Focus in two places: the forced branch, taken when the focus scope already holds the focus, and the final fallback, taken when no text was selected. Focus returns a bool saying whether the element actually received the keyboard focus. Both places drop that value, so a refusal and a success look the same from here on.

A refusal is not exotic. WPF declines to focus an element that has Focusable set to false, that is disabled, or that is not visible, and visibility and enabled state are inherited from parents. A focus request raised while a view is still being built, or while a panel is collapsed, therefore has no effect. The developer sees a caret in the wrong place and has to guess which of these conditions was responsible.

There is a second silent failure in Invoke. The event's state is compared with args.State.Equals(this.State), and if that is false the method returns. State is declared as object, so a plain attribute value in XAML most likely arrives as a string. If the event carries an enum value, Equals between the enum and the string is false even though both read the same, and the request quietly goes nowhere.

Take a TextBox named SearchBox that is collapsed, with an action whose State is the string "Search", and an event whose state is also "Search". At present Equals is true, Focus(false) runs, the text box is not a focused UniformTextBox, and AssociatedObject.Focus() returns false, which nobody reads. With the new lines the same call still returns false, but a warning follows: FocusTargetAction with State 'Search' could not move the keyboard focus to TextBox 'SearchBox': it is not visible or not loaded yet.

Now take the same action with an event whose state is an enum member called Search. Today Equals gives false and Invoke returns. Afterwards it still returns without focusing, but since the two types differ and both texts are "Search", a warning names the enum type and System.String. That points straight at the binding or markup that needs correcting.

I considered throwing an exception instead. That would suit a programming error, but a collapsed or temporarily disabled target can be a perfectly normal moment in a running application, and an exception escaping from a trigger would probably reach the dispatcher. A screen that merely misplaces its caret today would then crash. A trace warning reaches the debugger output and any configured listener without altering what the user experiences.

I also considered making the state comparison lenient, so that an enum and a string with equal text would match. It is tempting, but it changes which element receives focus, and some views may have come to depend on the strict comparison without knowing it. Explaining the mismatch is the smaller and safer step, and it leaves the author to decide which side to fix.

The mismatch warning has to be narrow. A state that does not match is ordinary: several elements can listen to the same event, and all but one are expected to ignore it. Warning about every miss, or even about every difference in type, would bury the useful message. So I ask for two things together: the types differ, and the texts are equal under an ordinal comparison. Two strings "Search" and "Filter" stay silent, and so does an enum member Filter against the string "Search".

The bool from Focus needs some care too. A composite control may pass the keyboard focus on to one of its own children as soon as it receives it, an editable combo box being the familiar case. Focus then returns false, because the element that ends up focused is not the one that was asked, yet the user is exactly where they should be. I therefore treat IsKeyboardFocusWithin on the target as success. The price is that a container which cannot take focus itself but already holds the focus in a child stays silent, which I find acceptable.

For the reason text I look at Focusable, IsEnabled and IsVisible after the attempt and collect every one that is false, instead of stopping at the first. A disabled element inside a collapsed panel has two problems, and reporting only one sends the developer round twice. If all three are true, the cause lies elsewhere, for example in a preview focus handler that kept the focus or in a window that is not active, and the message says that as a possibility and not as a fact.

The two Focus calls should share one private method, because the check and the wording are the same whether the move was forced or not. The text selection after the forced call stays where it is and keeps its own test for keyboard focus. The element is held in a local variable for the duration, since focus handlers run during the call and might detach the action before the message is composed.

The mismatch path differs in one detail: nothing in Invoke around the comparison touches the associated object, so an action without one could reach the report. The description of the element therefore accepts a missing element and says so in words, otherwise the diagnostics themselves could introduce an exception. An element without a Name is described by its type alone.

Trace.TraceWarning is in the framework and needs only System.Diagnostics; System.Collections.Generic comes along for the list of reasons. Trace calls take effect only when the TRACE symbol is defined, which is usual for both debug and release builds, though the project settings should be checked. The remarks on the class and on State, and the summary of Invoke, should mention the warnings, because that is where someone puzzled by a focus that does not move will look first.

Tests need an STA thread, a shown window and a listener added to Trace.Listeners. I would pin down that a collapsed target yields one warning mentioning visibility, that a disabled and non-focusable target yields both reasons in one message, and that a successful focus yields none. For states, an enum and a string with equal text should warn and leave the focus alone, while two different strings should stay silent. A control that forwards focus to a child is worth a case of its own, because that is where a naive reading of the bool goes wrong.

@@ -1,6 +1,8 @@
 namespace Quaneren.Presentation.Core.Actions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interactivity;
@@ -11,6 +13,10 @@
     /// Provides a mechanism to set the keyboard focus when a specified 
     /// <see cref="FocusTargetAction"/> is raised.
     /// </summary>
+    /// <remarks>
+    /// A focus request that cannot be carried out does not raise an exception. A warning is written
+    /// to <see cref="Trace"/> instead, which names the action, the element and the reason.
+    /// </remarks>
     public class FocusTargetAction : TriggerAction<UIElement>
     {
         /// <summary>
@@ -37,6 +43,11 @@
         /// Gets or sets the state associated with the target to be focused.
         /// </summary>
         /// <value>The state.</value>
+        /// <remarks>
+        /// The state is compared with <see cref="object.Equals(object)"/>, so its type has to match
+        /// the type of the requested state: an enum value never equals a string with the same text.
+        /// A trace warning is written when only the types keep the two from matching.
+        /// </remarks>
         public object State
         {
             get { return this.GetValue(StateProperty); }
@@ -132,7 +143,7 @@
                     {
                         // the focus scope already holds the keyboard focus,
                         // so only move it to the associated element when forced.
-                        this.AssociatedObject.Focus();
+                        this.FocusAssociatedObject();
                     }
 
                     // if the target object is UniformTextBox, then attempt to select all the text within the text box.
@@ -145,15 +156,127 @@
             // redundant, so Focus runs only when selection did not happen.
             if (!this.TrySelectAllTextOnFocusedTextBox())
             {
-                this.AssociatedObject.Focus();    
-            }
+                this.FocusAssociatedObject();
+            }
+        }
+
+        /// <summary>
+        /// Sets the focus on the associated object and writes a trace warning with the reason
+        /// when the keyboard focus does not arrive there.
+        /// </summary>
+        private void FocusAssociatedObject()
+        {
+            UIElement target = this.AssociatedObject;
+
+            // Focus also returns false when a composite control hands the keyboard focus on to one
+            // of its own children. The focus did arrive in that case, so it is not a failure.
+            if (target.Focus() || target.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} could not move the keyboard focus to {1}: {2}.",
+                this.DescribeAction(),
+                DescribeElement(target),
+                DescribeFocusFailure(target));
+        }
+
+        /// <summary>
+        /// Checks if a requested state reads the same as the state of this action although the two
+        /// are of different types, and therefore can not be expected to be equal.
+        /// </summary>
+        /// <param name="requestedState">The state carried by the event.</param>
+        /// <returns><c>true</c> if only the types differ; otherwise, <c>false</c></returns>
+        private bool IsSameStateTextOfOtherType(object requestedState)
+        {
+            return requestedState.GetType() != this.State.GetType()
+                && string.Equals(requestedState.ToString(), this.State.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a request that was ignored because of the type of its state.
+        /// </summary>
+        /// <param name="requestedState">The state carried by the event.</param>
+        private void ReportStateTypeMismatch(object requestedState)
+        {
+            Trace.TraceWarning(
+                "{0} ignored a focus request for {1}: the requested state has the same text but is of type {2}, while State is of type {3}.",
+                this.DescribeAction(),
+                DescribeElement(this.AssociatedObject),
+                requestedState.GetType().FullName,
+                this.State.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Describes this action for a trace warning.
+        /// </summary>
+        /// <returns>The description, including the state if there is one.</returns>
+        private string DescribeAction()
+        {
+            return this.State == null
+                ? "FocusTargetAction without a State"
+                : "FocusTargetAction with State '" + this.State + "'";
+        }
+
+        /// <summary>
+        /// Describes an element for a trace warning.
+        /// </summary>
+        /// <param name="element">The element; may be <c>null</c>.</param>
+        /// <returns>The type of the element, followed by its name if it has one.</returns>
+        private static string DescribeElement(UIElement element)
+        {
+            if (element == null)
+            {
+                return "a missing associated object";
+            }
+
+            string typeName = element.GetType().Name;
+            FrameworkElement namedElement = element as FrameworkElement;
+
+            return namedElement != null && !string.IsNullOrEmpty(namedElement.Name)
+                ? typeName + " '" + namedElement.Name + "'"
+                : typeName;
+        }
+
+        /// <summary>
+        /// Collects every reason that keeps an element from receiving the keyboard focus.
+        /// </summary>
+        /// <param name="element">The element that did not receive the focus.</param>
+        /// <returns>The reasons as text.</returns>
+        private static string DescribeFocusFailure(UIElement element)
+        {
+            List<string> reasons = new List<string>();
+
+            if (!element.Focusable)
+            {
+                reasons.Add("its Focusable property is false");
+            }
+
+            if (!element.IsEnabled)
+            {
+                reasons.Add("it or one of its parents is disabled");
+            }
+
+            if (!element.IsVisible)
+            {
+                reasons.Add("it is not visible or not loaded yet");
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add("a focus event handler may have kept the focus, or the window may not be active");
+            }
+
+            return string.Join(" and ", reasons.ToArray());
         }
 
         /// <summary>
         /// Invokes the action. This sets the <see cref="UIElement.Focus"/> on the associated 
         /// <see cref="TriggerBase.AssociatedObject"/> based on the argument
         /// contained in the parameter. If the argument is <c>null</c>,
-        /// then the default focus target is set.
+        /// then the default focus target is set. A trace warning is written if the keyboard focus
+        /// can not be moved, or if a requested state differs from <see cref="State"/> only by type.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         protected override void Invoke(object parameter)
@@ -172,6 +295,12 @@
                     // check is skipped and focus may be taken from another element.
                     this.Focus(false);
                 }
+                else if (this.IsSameStateTextOfOtherType(args.State))
+                {
+                    // Most likely this element was meant, for example by an enum value while State
+                    // was set as a string in XAML. The request is still ignored, but not silently.
+                    this.ReportStateTypeMismatch(args.State);
+                }
                 // A non-matching state returns here, so the default focus target is not used when
                 // an event names some other state.
                 return;
